In the dev editor platform the set of connected controllers never changes during play, so pause-on-unplug and reconnect handling cannot be tried there. Let a developer pick, from the inspector and while the game runs, one controller to treat as unplugged, and plug it back in later. The game should see it leave and return as with real hardware. By default nothing is unplugged.

Update walks m_controllerList and calls UpdateKeyStates on each entry, and that is all it does. Nothing in it compares the list with any wished-for state, so no controller leaves or comes back while the game is playing. OnEvent_Controller already accepts an input and an aIsConnected flag, so the means to announce a change is there, but Update never reaches it. Game code that reacts to a lost pad therefore probably never gets exercised on this platform.

The public fields at the top, such as supportsWindowedMode and maxLocalPlayers, are already the place where a developer tweaks this component, so a public index next to inputIdx fits best. A hotkey would be the other obvious route, but it could clash with keys the inputs themselves read. I choose the position in the controller list over PlayerID, because the guard in OnEvent_Controller treats -1 as a special player value, and an ID that changes while the controller is out would make it hard to match again. A position remembered at the moment of removal does not have that problem.

Take a list of two controllers and an index set to 1 in the middle of play. Under the present lines there is no such setting, and both entries keep having UpdateKeyStates called every frame. With the new lines, the next Update stops the rumble on the second entry, takes it out of the list and passes it to OnEvent_Controller with false; only the first entry is then polled. Setting the index back to -1 inserts the same object at position 1 again and passes it on with true. Moving straight from 1 to 0 first restores the second entry, then removes the first, so the index always refers to the full list.

The check runs before the polling loop, so the list is never altered while that loop is iterating over it. An index outside the list, say 7 with two entries, unplugs nothing and is simply remembered, so it is not retried each frame. Rumble is silenced before removal because the entry is no longer in the list for any later pass to reach. Both private fields are updated before the disconnect is announced, so a handler that looks at the list sees the controller already gone. An input whose PlayerID is -1 still leaves and returns, but the guard keeps its return from being announced as a connection.

With the default of -1 the two indices match and the method returns at once, leaving polling as it is. A test should pin down that default, one disconnect and one connect notification per change rather than one per frame, and the same object coming back at its old position. It should also cover the direct switch from one index to another. It remains to be checked that callers who look up a missing player cope with finding none, which is probably just the kind of gap this setting helps to expose.

@@ -29,11 +29,15 @@
 		public bool supportsWindowedMode = false;
 		public uint maxLocalPlayers = 4;
 		public int[] inputIdx = new int[] { -1, -1, -1, -1 };
+		// position in the controller list to simulate as unplugged (-1 for none), can be changed during play
+		public int unpluggedControllerIdx = -1;
 
 		//=============================================================================
 		// Private Members
 		//=============================================================================
 		private List<IPlatformInput> m_controllerList;
+		private IPlatformInput m_unpluggedInput;
+		private int m_unpluggedIdx = -1;
 		private PCMasterInput m_masterInput;
 		private SaveData m_saveData;
 		private PCSaveDataTask m_saveDataTask;
@@ -80,6 +84,8 @@
 
 		void Update()
 		{
+			UpdateSimulatedUnplug();
+
 			for( int i = 0; i < m_controllerList.Count; ++i )
 			{
 				m_controllerList[i].UpdateKeyStates();
@@ -295,6 +301,30 @@
 		// Private Methods
 		//=============================================================================
 
+		// Applies any change made to unpluggedControllerIdx, notifying the game as real hardware would.
+		private void UpdateSimulatedUnplug()
+		{
+			if( unpluggedControllerIdx == m_unpluggedIdx ) return;
+
+			// plug the previous controller back into its own position
+			if( m_unpluggedInput != null )
+			{
+				var input = m_unpluggedInput;
+				m_unpluggedInput = null;
+				m_controllerList.Insert( m_unpluggedIdx, input );
+				OnEvent_Controller( input, true );
+			}
+
+			m_unpluggedIdx = unpluggedControllerIdx;
+			if( m_unpluggedIdx >= 0 && m_unpluggedIdx < m_controllerList.Count )
+			{
+				m_unpluggedInput = m_controllerList[m_unpluggedIdx];
+				m_unpluggedInput.SetRumble( 0.0f, 0.0f );
+				m_controllerList.RemoveAt( m_unpluggedIdx );
+				OnEvent_Controller( m_unpluggedInput, false );
+			}
+		}
+
 		private void OnEvent_Controller( IPlatformInput aInput, bool aIsConnected )
 		{
 			if( aIsConnected && aInput.PlayerID != -1 )
